When reading the grupos alimenticios fails partway, the caller is left with no good way to recover. A row whose key cannot be converted, or a database error during the read, leaves the data reader open, so the next command on the same connection can fail with an unrelated complaint. A database error also arrives as a plain Exception holding only the message text, so the caller cannot tell a deadlock from a missing procedure. A failed read should leave the connection usable and keep the original database error reachable. Successful results, the exception types thrown and the message text must stay as they are.

The method opens a SqlDataReader, loops over the rows, and calls Close only after the loop has finished normally. Anything thrown between ExecuteReader and that Close skips it. Two kinds of failure can get in there: a SqlException from Read, which lands in the catch block, and a conversion or column lookup failure, which the catch block does not handle at all because it only takes SqlException. In both cases nobody closes the reader, and since it is a local variable, no caller can do it afterwards.

This matters because the command probably runs on a connection and transaction that the caller owns and shares with other data access objects. Unless multiple active result sets are enabled, a connection with an open reader refuses the next command with an InvalidOperationException about an open DataReader. The person debugging then sees a complaint from some innocent later query, while the actual cause is one bad row in this catalogue.

Take a result with keys 1, 2 and a database null. Under the present lines the first two rows become DTOs, then Convert.ToInt16 on DBNull.Value throws InvalidCastException, Close is never reached, and the reader stays open while the exception travels up. With the reader in a using block, the same InvalidCastException still reaches the caller, but the reader is disposed on the way out and the connection can take another command. A key of 40000 behaves the same way, only with OverflowException, because it does not fit in a short.

The second half of the problem is in the catch block. It throws a new Exception built from e.Message alone, and the comment there already admits that the SqlException type is lost. For a caller deciding what to do next that is a real loss: a deadlock, number 1205, means the transaction is already gone and the work may be retried, whereas a missing procedure will fail every time. Today both are an Exception with a null InnerException, and only the text differs. Passing e as the second constructor argument keeps Message identical and puts the SqlException, with its Number, in InnerException.

I considered rethrowing the SqlException itself with a bare throw. That would be cleaner in isolation, but it changes the type that leaves the method, and code elsewhere may depend on getting a plain Exception, so I keep the wrapper. I also considered a finally block with a null check on the reader; it does the same job as using with more lines and a variable declared earlier than it is needed. Widening the catch to cover conversion errors would change what callers receive for those, so I leave them passing through with their own types.

I do not put the SqlCommand in a using block as well. It comes from GetNewCommand, and I would have to check whether that helper keeps hold of the command before disposing it here. The open reader is what blocks the connection, so that is the object to release.

There are a few edges to respect. If ExecuteReader itself fails there is no reader and nothing to dispose. Disposal happens inside the try, so a SqlException raised while the reader finishes off is still logged and wrapped, as it is with the explicit Close. If such an error came up while a conversion failure was already on its way out, it would replace that failure; that is rare, and the caller would still learn of a genuine database error. An empty result still gives an empty list, and the rows keep their order.

A test should feed a null key, expect InvalidCastException, and then run a second command successfully on the same connection. Another should make the procedure raise an error and check that the thrown exception has the same Message as before and a SqlException as its InnerException. The header comment says the exception carries only its message, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Returns the grupos alimenticios from a stored procedure that takes no parameters, reading the
  * iCveCatGrupoAlimenticio and cDescripcion columns by name into Pca_CatGrupoAlimenticioDto
- * objects. The list is empty when no rows come back. A SqlException is logged with the procedure
- * name and rethrown as a plain Exception that carries only its message.
+ * objects. The list is empty when no rows come back. The reader is closed even when reading a row
+ * fails, so the caller can go on using the connection. A SqlException is logged with the procedure
+ * name and rethrown as a plain Exception that carries its message and keeps the SqlException as
+ * InnerException. Conversion errors are not wrapped and reach the caller with their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,30 @@
 
                 lQuery = SP_SEARCH_GRUPOS_ALIMENTICIOS;
 
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
                 List<Pca_CatGrupoAlimenticioDto> lList = new List<Pca_CatGrupoAlimenticioDto>();
-                while (lSqlDataReader.Read())
+                // An open reader blocks the next command on the connection, so it has to be
+                // released also when Read or a conversion throws.
+                using (SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader())
                 {
-                    Pca_CatGrupoAlimenticioDto dto = new Pca_CatGrupoAlimenticioDto()
+                    while (lSqlDataReader.Read())
                     {
-                        iCveCatGrupoAlimenticio = Convert.ToInt16(lSqlDataReader["iCveCatGrupoAlimenticio"]),
-                        cDescripcion = Convert.ToString(lSqlDataReader["cDescripcion"])
-                    };
+                        Pca_CatGrupoAlimenticioDto dto = new Pca_CatGrupoAlimenticioDto()
+                        {
+                            iCveCatGrupoAlimenticio = Convert.ToInt16(lSqlDataReader["iCveCatGrupoAlimenticio"]),
+                            cDescripcion = Convert.ToString(lSqlDataReader["cDescripcion"])
+                        };
 
-                    lList.Add(dto);
+                        lList.Add(dto);
+                    }
                 }
-                lSqlDataReader.Close();
                 return lList;
             }
             catch (SqlException e)
             {
                 CommonLogger.EscribeLog("Pca_CatGrupoAlimenticioDao - SEARCH_GRUPOS_ALIMENTICIOS : " + lQuery + " | Error: " + e.Message);
-                // Wrapping the error drops the SqlException type, so callers can only catch
-                // Exception.
-                throw new Exception(e.Message);
+                // Callers still have to catch Exception, but the SqlException travels along as
+                // InnerException, so its error number stays available to them.
+                throw new Exception(e.Message, e);
             }
         }
 
